When an imported device of this type lists several modules, only one is looked at and the rest vanish without a trace. Accessories listed beside the main module are lost, and if the chosen entry is an accessory or cannot be resolved, the real module never reaches the rack.

Import every listed module that has an article number. Accessories go on the device, the first other module that can be placed takes the single slot, and any further one is recorded as wrongly configured. One module's failure must not stop the others. Slot text should matter only for a module going into the slot.

The import currently settles on one module before it reads any module's article number. It takes the first entry whose properties contain `IPADDRESS`, falls back to the first entry of all, and never returns to the list. The comment above that choice says outright that all other modules are ignored. Nothing is logged for them and nothing goes into `wrongConfiguredDevice`, so someone who imports a device with three entries gets a result that looks complete and is not.

The loss is worst because the code already knows about two kinds of article. One in the "Accessory" group is attached to the device, and anything else is plugged into the rack. These do not compete for space, yet the single choice makes them exclusive: a device ends up with either its module or one accessory, never both.

Take a device with two entries, first a module with `IPADDRESS` and then an accessory. Today the first is plugged and connected, and the accessory is never read. Under the new lines `GetModulesToImport` returns both in that order. The first is plugged and sets `slotTaken`, and the second goes through the accessory branch, which does not look at the slot at all. The main module is treated as it is now, and the accessory is added.

Now take two entries without `IPADDRESS`, an accessory first and the real module second. Today the fallback picks the accessory, attaches it and finishes, so the rack stays empty. Under the new lines the accessory is attached, `slotTaken` is still false, and the second entry is plugged. This is the case where the present result is plainly wrong rather than merely short.

The order still has to respect the `IPADDRESS` preference, because with one slot the order decides who gets it. I keep the existing selection expression as it is to find the leading module, then append the remaining entries in their listed order. Sorting on the property would give the same leader, but the explicit form keeps the rule readable and lets me treat the followers slightly differently.

That difference concerns entries without an `MLFB` property. Reading a missing key probably throws, which today leads to an error entry with an empty article number. For the leading module I leave that alone. For the others I filter on `ContainsKey("MLFB")`, since an entry with no article number is probably a part of the main module, such as an interface, and one blank error for each of those would be noise.

The rack has one slot, so a second pluggable module has nowhere to go. I could give the rack more slots, but the one-slot rack is a deliberate description of this device type, and enlarging it would make the model wrong to suit odd input. Dropping the module quietly would repeat the fault I am fixing. So it is recorded through `AddErrorToDictionaryWithErrors` with its own article number and logged. If real files repeat the main module's article number on a follower, that follower is reported as well; this should be checked against sample imports.

A module claims the slot only once `CreateModule` has returned. An unresolved article is still just logged, as it is now, and leaves the slot free for the next candidate. The same holds if placing a module throws. The alternative is to reserve the slot for the leading entry whatever happens, but then an unresolvable first entry would keep blocking a perfectly good second one.

Failures need to be kept apart. One try block around a loop would let the first exception end the import of everything behind it. I therefore move the work on a single module into `ImportModule` with its own try and catch, and the existing early returns there become plain returns that end only that module. `mlfbProperty` moves along with it, so each catch names the article that actually failed.

`ImportDevice` keeps a catch of its own as well. Today a failure while reading `device.Modules` or choosing from it is caught and recorded with an empty article number, and the device is still returned. With the per-module catch alone, that exception would escape to the caller. Both catches use `RecordModuleFailure`, so the error entry and the log line take the same form as now.

The flag is passed by `ref` rather than returned, and the reason is the infeed option. `Boolean.Parse` runs after the module is already in the slot, and it throws for null or unreadable text. A return value set at the end of the try would be lost on that path, and the next module would be pushed into an occupied slot. With the flag set straight after `CreateModule`, a value such as "yes" gives what it gives today, a plugged module plus an error, and the following module correctly finds the slot taken.

Parsing the slot position also has to move. At present `int.Parse` runs before the article number is even read, so an accessory with slot text like "X1" is rejected over a position it never uses. With followers now imported, that would hit more entries. I parse it only in the branch that calls `GetSlot`. A pluggable module with "X1" and a free slot still ends up recorded as wrongly configured; an accessory with the same text is now attached, and an entry that is skipped anyway no longer produces an error because of its slot.

Little else changes around this. The accessory group name was a local list in `ImportDevice`, out of reach for the new method, so it becomes a constant, and a single name needs only `Contains`. The public signature of `ImportDevice` stays as it is, and a device with no modules still comes back with its empty rack. The comments that speak of a single module, or of the device being returned early, have to be brought into line.

Tests should pin both two-entry examples above, plus a device with two pluggable modules, where the first is plugged and the second appears in `wrongConfiguredDevice` under its article number. Another should make the first module's infeed text unparsable and follow it with an accessory, checking that the module stays, the error is recorded and the accessory still arrives. Last, a follower without `MLFB` should leave no error, and an accessory with non-numeric slot text should be attached.

@@ -1,10 +1,10 @@
 /*
  * Builds an ET 200eco PN device in the solution graph from one imported hardware-configuration
- * device. CreateRackEt200EcoPn gives the device a one-slot rack. ImportDevice then takes at most
- * one imported module and either plugs it into that rack or attaches it to the device as an
- * accessory. A plugged module is connected to the network and may get a 10 A infeed terminal
- * module. Any failure is logged and recorded against the device, and the device is returned either
- * way.
+ * device. CreateRackEt200EcoPn gives the device a one-slot rack. ImportDevice then goes through the
+ * imported modules: accessories are attached to the device, the first other module is plugged into
+ * the rack, and further ones are recorded as errors. The plugged module is connected to the network
+ * and may get a 10 A infeed terminal module. Any failure is logged and recorded against the device,
+ * and the device is returned either way.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,6 +29,10 @@
         /// </summary>
         private const string Prop10AInfeed = "10AInfeed";
         private const string TerminalModuleWith10AInFeedMlfb= "6ES7194-6CA00-0AA0";
+        /// <summary>
+        /// Articles in this group go on the device instead of into a slot.
+        /// </summary>
+        private const string AccessoryGroup = "Accessory";
 
 
 
@@ -64,7 +68,8 @@
 
 
         /// <summary>
-        /// Imports the hw config device into the selection tool solution
+        /// Imports the hw config device into the selection tool solution, with all of its modules
+        /// that have an MLFB. Modules that find no free slot are added to wrongConfiguredDevice.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="solutionGraph"></param>
@@ -78,8 +83,6 @@
             IProductService productService, Project project, IReadOnlyDictionary<string, object> importPropertyDataList,
             out Dictionary<Device, HashSet<string>> wrongConfiguredDevice, out List<string> unknownGsdFiles)
         {
-            // Articles in the "Accessory" group go on the device instead of into a slot.
-            var accessoryGroup = new List<string> { "Accessory" };
             var selectionToolDevice = new Device("", "ET200_ECOPN");
             // unknownGsdFiles is always returned empty here.
             unknownGsdFiles = new List<string>();
@@ -90,51 +93,96 @@
             ProjectHelper.AddDevice(solutionGraph, project, selectionToolDevice);
 
             var rack = CreateRackEt200EcoPn(selectionToolDevice, solutionGraph, productService);
+            try
+            {
+                // A device with no modules is returned with just its empty rack.
+                if (!device.Modules.Any())
+                {
+                    return selectionToolDevice;
+                }
+                var slotTaken = false;
+                foreach (var module in GetModulesToImport(device))
+                {
+                    ImportModule(module, device, selectionToolDevice, rack, ref slotTaken, solutionGraph,
+                        productService, importPropertyDataList, wrongConfiguredDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                // ImportModule handles its own failures, so there is no MLFB to name here.
+                RecordModuleFailure(wrongConfiguredDevice, selectionToolDevice, string.Empty, ex);
+            }
+            return selectionToolDevice;
+        }
+
+        /// <summary>
+        /// Returns the modules in the order in which they may claim the slot: the first one carrying
+        /// an IPADDRESS property, or else the first module, and then all others that have an MLFB.
+        /// </summary>
+        private static List<HwConfigImportModule> GetModulesToImport(HwConfigImportDevice device)
+        {
+            HwConfigImportModule mainModule = device.Modules.FirstOrDefault(mod => mod.Properties.ContainsKey("IPADDRESS")) ?? device.Modules.First();
+            var modules = new List<HwConfigImportModule> { mainModule };
+            modules.AddRange(device.Modules.Where(mod => mod != mainModule && mod.Properties.ContainsKey("MLFB")));
+            return modules;
+        }
+
+        /// <summary>
+        /// Imports one module as an accessory of the device or into the slot of the rack. A failure
+        /// is recorded against the device and does not reach the caller.
+        /// </summary>
+        private static void ImportModule(HwConfigImportModule module, HwConfigImportDevice device,
+            Device selectionToolDevice, Rack rack, ref bool slotTaken, ISolutionGraph solutionGraph,
+            IProductService productService, IReadOnlyDictionary<string, object> importPropertyDataList,
+            Dictionary<Device, HashSet<string>> wrongConfiguredDevice)
+        {
             // Declared outside the try so the catch can log the MLFB; it stays empty when the
             // failure comes before the MLFB is read.
             string mlfbProperty = string.Empty;
             try
             {
-                // A device with no modules is returned with just its empty rack.
-                if (!device.Modules.Any())
-                {
-                    return selectionToolDevice;
-                }
-                // Only one module is imported: the first one carrying an IPADDRESS property, or
-                // else the first module. All other modules are ignored.
-                HwConfigImportModule module = device.Modules.FirstOrDefault(mod => mod.Properties.ContainsKey("IPADDRESS")) ?? device.Modules.First();
-                var slotPositionString = HwConfigImportHelper.GetSlotPosition(module, "0");//value is 0 at the moment. When more devices are supported extend Constants.cs GetSlotPosition
-                // Non-numeric slot text makes int.Parse throw, and the module is recorded as
-                // wrongly configured.
-                var slotPosition = int.Parse(slotPositionString);
                 mlfbProperty = module.Properties["MLFB"] as string;
                 if (mlfbProperty == null)
-                    return selectionToolDevice;
+                    return;
                 // Commas are removed once here, so the later lookups use the MLFB unchanged.
                 mlfbProperty = mlfbProperty.Replace(",", "");
                 var mlfbToRead = HwConfigImportHelper.GetMlfbToRead(new DeviceType(selectionToolDevice.DeviceTypeId, productService.GetDeviceFamily(selectionToolDevice.DeviceTypeId)), mlfbProperty, productService);
                 var mlfb = HwConfigImportHelper.GetMlfbOrSubstitute(mlfbToRead, productService);
-                // An unresolved MLFB is logged, and the device is returned with no module and no
-                // error entry.
+                // An unresolved MLFB is logged, and the module is skipped without an error entry.
+                // The slot stays free for the next module.
                 if (mlfbToRead == null)
                 {
                     GLog.Info((object)$"{nameof(HwConfigEt200EcoPnImportHelper)}",
                         $"MLFB == null! HwConfigMlfb={mlfbProperty}, ET200EcoPn");
-                    return selectionToolDevice;
+                    return;
                 }
                 var groups = productService.GetArticleGroupNames(mlfb);
-                // When the catalog returns no groups, the device is returned without a module.
+                // When the catalog returns no groups, the module is skipped.
                 if (groups != null)
                 {
-                    if (groups.Any(accessoryGroup.Contains))
+                    if (groups.Contains(AccessoryGroup))
                     {
                         solutionGraph.CreateAccessory(selectionToolDevice, mlfbToRead);
                     }
+                    else if (slotTaken)
+                    {
+                        // The rack has no second slot, so the module is reported, not dropped.
+                        HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, selectionToolDevice,
+                            mlfbProperty, HwConfigImportErrorType.Module);
+                        GLog.Info((object)$"{nameof(HwConfigEt200EcoPnImportHelper)}",
+                            $"No free slot! HwConfigMlfb={mlfbProperty}, ET200EcoPn");
+                    }
                     else
                     {
+                        var slotPositionString = HwConfigImportHelper.GetSlotPosition(module, "0");//value is 0 at the moment. When more devices are supported extend Constants.cs GetSlotPosition
+                        // Non-numeric slot text makes int.Parse throw, and the module is recorded as
+                        // wrongly configured.
+                        var slotPosition = int.Parse(slotPositionString);
                         // The slot is looked up by its parsed position, not by name.
                         var slot = solutionGraph.GetSlot(rack, slotPosition);
                         var importedModule = solutionGraph.CreateModule(slot, mlfbToRead);
+                        // Set at once: the module stays plugged even if a later step throws.
+                        slotTaken = true;
                         SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(importedModule, solutionGraph, productService, mlfb);
                         // The 10A infeed option must be present in the import options; its text,
                         // with commas removed and whitespace trimmed from both ends, is parsed as
@@ -157,11 +205,19 @@
             }
             catch (Exception ex)
             {
-                HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, selectionToolDevice,
-                    mlfbProperty, HwConfigImportErrorType.Module);
-                GLog.Info(nameof(HwConfigEt200EcoPnImportHelper), ex, "MLFB == " + mlfbProperty);
-            }
-            return selectionToolDevice;
+                RecordModuleFailure(wrongConfiguredDevice, selectionToolDevice, mlfbProperty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed module against the device and logs the exception.
+        /// </summary>
+        private static void RecordModuleFailure(Dictionary<Device, HashSet<string>> wrongConfiguredDevice,
+            Device selectionToolDevice, string mlfbProperty, Exception ex)
+        {
+            HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, selectionToolDevice,
+                mlfbProperty, HwConfigImportErrorType.Module);
+            GLog.Info(nameof(HwConfigEt200EcoPnImportHelper), ex, "MLFB == " + mlfbProperty);
         }
 
 
